A spline polyline draws either its approximating curve or its control frame, never both. As soon as approximation points exist, the control points disappear from the drawing, so a user who wants to see how the frame shapes the curve has no way to do so.

Please add a `ShowControlFrame` setting on the entity that draws the frame together with the curve. It must be off by default so existing drawings look the same, and copies must keep it. A polyline used as a clip boundary must still clip by what it clips by today. The setting does not need to be saved to files.

What gets drawn is decided in one place. `DrawnVertices` returns `approximationPoints_` when that collection has any entries and `controlPoints_` otherwise. Both `GetSegmentPolylines` overloads take that one collection and pass it to `EntityDrawingUtil`. The choice is strictly one or the other, so the control points can only be seen on a spline that has no approximation at all, which is the case where there is no curve to compare them with.

Take a spline with 4 control points and 25 approximation points. At present `DrawnVertices` gives the 25 points, `EntityDrawingUtil.GetSegmentPolylines` is called once with them, and the 4 control points contribute nothing. Nothing on the entity changes that. With `ShowControlFrame` set to true, the first call stays as it is and a second one follows with the 4 control points. If each call yields one entry in `bodies`, the caller gets two entries, the curve first and the frame second.

Now take 0 approximation points and 4 control points. `DrawnVertices` already falls back to the control points, so the frame is drawn today. If the new setting simply added the frame whenever it is on, this spline would get its frame twice, which would show up with transparency or in plotted output. So the extra pass needs three things to hold: the setting is on, there are approximation points, and there are control points. I put that condition in a small private property, `ShowsFrameWithCurve`, so that both overloads ask the same question.

The tempting short route is to let `DrawnVertices` return the control points when the setting is on. That would swap the curve for the frame instead of showing both, and it would also leak into `GetClipBoundary`, which reads the same property. Building one combined vertex collection is worse still: the last curve point would be joined to the first control point by a segment that belongs to neither shape, and `Closed` would close the wrong loop. Two separate passes with joined results avoid both problems.

Clipping deserves its own decision. The frame beside the curve is a visual aid, and turning on an aid should not change which part of a drawing is cut away. `GetClipBoundary` therefore keeps using `DrawnVertices` and never looks at the setting. A spline with both kinds of points clips by its curve, and one with only control points clips by its frame, as now. I say this in a comment there, because someone might otherwise take the missing frame for an oversight.

For widths, the frame pass uses `DefaultStartWidth`, `DefaultEndWidth` and `AreAllWidthsZero` exactly as the present call does, only with `controlPoints_`. The frame then looks the same whether it stands alone or accompanies the curve. A forced hairline might be prettier for a wide polyline, but it would introduce a second rule for the same shape and rely on how the drawing helper treats vertex widths when told there are none. The rule already in use is the safer one.

Each pass hands back `bodies`, `isBDividing`, `flatShapes` and `hasHoles`. The three lists are joined with the curve's items ahead of the frame's, and `hasHoles` becomes true if either pass reports holes. Joining both `bodies` and `isBDividing` in the same order keeps them in step if consumers pair them by index, which is probably the case. I build a new list rather than appending to the one returned, since I have no promise that the returned list can grow; it might be an array or something shared.

An out list may also come back null, `flatShapes` being the likeliest. The joining helper returns the other list when one side is null, so two nulls stay null, just as a single pass would leave them. One combination still has to be checked: `isBDividing` being null for one pass and filled for the other, for instance when the curve has no width and the frame has some. If consumers match it to `bodies` by position, that mix would need a closer look at the drawing helper.

The two overloads differ only in the type of polyline they return, `Polyline2D` or `Polyline2D2N`. I could try to fold them into one generic method, but the helper call picks its overload through the types of its out arguments, and a type parameter would not bind to either. So the pass is written out in both overloads, with only the joining shared through a generic helper.

The setting is an ordinary auto-property, false by default. The DXF and DWG readers both create the entity with the parameterless constructor, so every spline they load starts with it off and takes the early return after the first call, giving the same output as today. `CopyFrom` carries it over next to `splineType_`; without that, a copy would silently lose its frame. I leave the file formats alone, so the setting lasts only as long as the entity in memory, and the property's comment says so.

Moving the entity needs nothing new. `TransformMe` already runs over `approximationPoints_` and `controlPoints_` alike, so the frame follows the curve whether or not it is shown. Bounds are less certain: if the extents of an entity are derived from its segment polylines, which is probably so, a shown frame enlarges them. That is reasonable, since it is really on screen, but it is worth confirming once.

Tests should pin the default first: with the setting off, both overloads give the same result as before. With it on and both collections filled, `bodies` should hold the curve's entries followed by the frame's, in each overload. A spline with only control points should give the same count with the setting on or off, which guards against the double frame, and so should one with only approximation points. A copy should keep the setting, and `GetClipBoundary` should return equal polygons in both states.

@@ -19,6 +19,15 @@
 		/// The entity type name.
 		/// </summary>
 		public override string EntityType => "POLYLINE";
+
+		/// <summary>
+		/// Draw the frame of control points together with the curve? Default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Without approximation points the frame is drawn in any case. The setting affects
+		/// drawing only: it does not change the clip boundary and is not stored in files.
+		/// </remarks>
+		public bool ShowControlFrame { get; set; }
 
 		/// <summary>
 		/// Lets <paramref name="visitor"/> visit this entity.
@@ -51,6 +60,7 @@
 			base.CopyFrom( from, cloneContext );
 			DxfPolyline2DSpline other = (DxfPolyline2DSpline)from;
 			splineType_ = other.splineType_;
+			ShowControlFrame = other.ShowControlFrame;
 			approximationPoints_.Clear();
 			foreach ( DxfVertex2D vertex in other.approximationPoints_ )
 				approximationPoints_.Add( (DxfVertex2D)vertex.Clone( cloneContext ) );
@@ -60,9 +70,15 @@
 		}
 
 		/// <summary>
-		/// The drawn vertices: the points that approximate the spline, else its frame.
+		/// The vertices drawn in any case: the points that approximate the spline, else its frame.
 		/// </summary>
 		DxfVertex2DCollection DrawnVertices => approximationPoints_.Count > 0 ? approximationPoints_ : controlPoints_;
+
+		/// <summary>
+		/// Is the frame drawn in addition to <see cref="DrawnVertices"/>? Never if it is already
+		/// drawn in place of the curve.
+		/// </summary>
+		bool ShowsFrameWithCurve => ShowControlFrame && approximationPoints_.Count > 0 && controlPoints_.Count > 0;
 
 		/// <inheritdoc />
 		internal override void GetSegmentPolylines( DrawContext context, ILineTypeScaler lineTypeScaler,
@@ -72,6 +88,20 @@
 			DxfVertex2DCollection vertices = DrawnVertices;
 			EntityDrawingUtil.GetSegmentPolylines( context, vertices, Closed, DefaultStartWidth, DefaultEndWidth,
 				!AreAllWidthsZero( vertices ), Transform, out bodies, out isBDividing, out flatShapes, out hasHoles );
+			if ( !ShowsFrameWithCurve )
+				return;
+
+			IList<IList<Polyline2D>> frameBodies;
+			IList<IList<Polyline2D>> frameIsBDividing;
+			IList<FlatShape4D> frameFlatShapes;
+			bool frameHasHoles;
+			EntityDrawingUtil.GetSegmentPolylines( context, controlPoints_, Closed, DefaultStartWidth, DefaultEndWidth,
+				!AreAllWidthsZero( controlPoints_ ), Transform, out frameBodies, out frameIsBDividing,
+				out frameFlatShapes, out frameHasHoles );
+			bodies = JoinLists( bodies, frameBodies );
+			isBDividing = JoinLists( isBDividing, frameIsBDividing );
+			flatShapes = JoinLists( flatShapes, frameFlatShapes );
+			hasHoles = hasHoles || frameHasHoles;
 		}
 
 		/// <inheritdoc />
@@ -82,11 +112,26 @@
 			DxfVertex2DCollection vertices = DrawnVertices;
 			EntityDrawingUtil.GetSegmentPolylines( context, vertices, Closed, DefaultStartWidth, DefaultEndWidth,
 				!AreAllWidthsZero( vertices ), Transform, out bodies, out isBDividing, out flatShapes, out hasHoles );
+			if ( !ShowsFrameWithCurve )
+				return;
+
+			IList<IList<Polyline2D2N>> frameBodies;
+			IList<IList<Polyline2D2N>> frameIsBDividing;
+			IList<FlatShape4D> frameFlatShapes;
+			bool frameHasHoles;
+			EntityDrawingUtil.GetSegmentPolylines( context, controlPoints_, Closed, DefaultStartWidth, DefaultEndWidth,
+				!AreAllWidthsZero( controlPoints_ ), Transform, out frameBodies, out frameIsBDividing,
+				out frameFlatShapes, out frameHasHoles );
+			bodies = JoinLists( bodies, frameBodies );
+			isBDividing = JoinLists( isBDividing, frameIsBDividing );
+			flatShapes = JoinLists( flatShapes, frameFlatShapes );
+			hasHoles = hasHoles || frameHasHoles;
 		}
 
 		/// <inheritdoc />
 		public override IList<Polygon2D> GetClipBoundary( GraphicsConfig graphicsConfig )
 		{
+			// A frame shown together with the curve is a visual aid only, it never clips.
 			return EntityDrawingUtil.GetClipBoundary( graphicsConfig, DrawnVertices, Closed, Transform );
 		}
 
@@ -103,5 +148,21 @@
 			foreach ( DxfVertex2D vertex in controlPoints_ )
 				vertex.TransformMe( config, transform, undoGroup );
 		}
+
+		/// <summary>
+		/// Joins the drawing results of the curve and of its frame, the curve's first.
+		/// Either list may be <c>null</c>.
+		/// </summary>
+		static IList<T> JoinLists<T>( IList<T> curveItems, IList<T> frameItems )
+		{
+			if ( curveItems == null )
+				return frameItems;
+			if ( frameItems == null )
+				return curveItems;
+			List<T> joined = new List<T>( curveItems.Count + frameItems.Count );
+			joined.AddRange( curveItems );
+			joined.AddRange( frameItems );
+			return joined;
+		}
 	}
 }
